The socket tests cover the reconnect only as far as a second login and a second LoginSucc log line. Nothing checks that the reconnected session works. The re-login is not checked for the same uid and mtkey. Heartbeats are not checked to resume on the new socket, and pushed messages are not checked to be applied after a drop. Push also leaves a message handler on every socket it touches. The suite should prove the client is fully usable after one or more reconnects, and its helpers should leave no handlers behind.

Today the only reconnect coverage sits at the end of the first test. It calls server.DropSockets(), waits with RunUntil until Received("login") reaches 2, and then waits until the log holds two "Socket LoginSucc" entries. That proves the client notices the drop and logs in again. It proves nothing about the session that follows. A client that re-logs in with empty credentials passes. So does one that stops its heartbeat timer after the first socket dies, or one that wires its message dispatch only to the first socket. The second login is counted by the msgType substring alone, so its uid and mtkey are never looked at.

The second gap is in Push. It reads the private static mSocket by reflection, attaches a lambda to socket.OnMessage and pushes the JSON. It plays frames until the lambda has seen the message, and then it returns with the lambda still attached. Each push adds one more handler that keeps appending to a list nobody reads. After a reconnect, the handlers on the old socket simply stay there. That is harmless for a single test but untidy. It also matters more once tests push over several sockets in a row, which is exactly what reconnect coverage needs.

I want three things. The first is a helper that drops the link and waits for one more login and one more LoginSucc than there were before. Tests can then reconnect any number of times without hard-coding 2 or 3. The second is a credential check on the re-login. The third is two new tests: one that heartbeats resume after every reconnect, and one that pushed messages are still applied after reconnects.

The helper, Reconnect, records Received("login") and the count of exact "Socket LoginSucc" log lines, calls server.DropSockets(), and then runs until each count has grown by one. The login wait keeps the 0.1f argument the existing login and hb waits use, and the LoginSucc wait keeps the default, as the current lines do. Counting relative to the state before the drop is the point. The existing line waits for Received("login") >= 2, which is only right for the first drop. A second drop with that condition would pass at once on stale counts.

The first test switches to the helper but keeps its old thresholds explicit. After Connect the existing Contains assertion has already seen one login, and Connect waited for one LoginSucc. Reconnect then guarantees at least two of each. I still keep Assert.True(Received("login") >= 2) and the LoginSucc count >= 2 as assertions, so the test states its expectation outright rather than through the helper. Nothing is loosened. The same waits happen, and they only become relative to the pre-drop counts.

For the credentials I move the exact login text into a const, Login, beside the comment about spacing. Both the original Contains check and a new count can then share it. After the reconnect, the server must hold at least two messages that contain Login. For example, take a client that re-sends {"msgType":"login", "uid":0, ...} after the drop. Today it passes, because Received("login") counts 2. With the new check it fails, because only one message matches the full uid 1001 and mtkey k1001 text. The const has the same characters as the inline literal, so the first assertion behaves exactly as before.

The heartbeat test connects and waits for one hb, as the first test does. It then loops over two drops. In each pass it reconnects, captures Received("hb") only after Reconnect returns, and runs until the count exceeds that value. Capturing after the reconnect matters. If I captured before the drop, a heartbeat sent on the old socket just before DropSockets could satisfy the wait, and the test would prove nothing about the new socket. With the capture afterwards, any growth must come from a heartbeat the server received after the fresh LoginSucc. Each pass also asserts Received("login") >= drop + 1. That gives at least 2 after the first drop and at least 3 after the second.

The message test reconnects once and then replays payloads the suite already knows the outcome of, so I invent no new client behaviour. The UserSteal for Max with curMoney 42000 and stealMoney 8000 must again give money 42000 and the inform text "Max stole 8000 coins from you!". As in the existing test, it runs one Run() first. The AddAsset pay message must again give money 90000, the TopTip text "Thanks!" and energy 50. It then reconnects a second time. NewMessage must raise SystemRewardCount by exactly one from the value read just before the push, and a ServerMsg notice must land on the Horn. Finally, Received("login") must be at least 3.

The reason this exercises the new socket at all is that Push reads mSocket afresh on every call. After a reconnect it probably finds the socket the client has just opened. The arrival wait in Push then requires that socket to deliver the message, and the assertions require the client to act on it. If the client kept only its first socket's dispatch wired up, the state assertions would fail. If it never opened a new one, Reconnect would already have stalled before the push.

For the unread count, I deliberately read SystemRewardCount after the second Reconnect, immediately before the NewMessage push. I do not read it before the drop. Whether a reconnect refreshes that count from the server is something I have not checked, and the test should not depend on it. Reading it just before the push pins only the thing I care about, which is that one NewMessage adds one.

For the Horn notice I use plain text without an escaped newline, "After the drop". The newline conversion is already covered elsewhere, and mixing it in would blur what this test is about. The notice push is followed directly by the Horn assertion, matching how the existing notice test reads the Horn right after Push.

In Push I keep the handler in a local of BestHTTP's OnWebSocketMessageDelegate type, which is what OnMessage is declared with in that library. I attach it before the push, as the existing comment requires, and detach it once RunUntil has seen the message. RunUntil returns only after arrived contains the json, so detaching afterwards cannot miss the message. The handler is removed from the same socket object it was added to, even if mSocket has meanwhile been swapped. I considered removing every handler on reconnect instead, but that would reach into the client's own handlers on the socket. Scoping the cleanup to Push's own delegate touches only what the test added.

Every test still sets Application.logMessageReceived to null at its end, and the new tests follow the same pattern. Making the class disposable to unhook the log would be a different, more general change, and I leave it alone. The header comment gains a sentence about Reconnect, about Push detaching its handler, and about the reconnect tests. The comment above the first test's drop is updated to mention the credentials, so no comment describes behaviour the code no longer has.

What the new tests pin down is narrow and concrete. A re-login must repeat uid 1001 and mtkey k1001 in the exact spacing. Heartbeats must arrive on each new socket. Steal, asset, new-message and notice pushes must all take effect over a socket opened by a reconnect, including after a second drop.

@@ -2,7 +2,10 @@
  * Tests the client's socket handling against a test server. Connect routes Unity's log output into
  * a shared list, starts the server and the scene, and waits for the login success line. Push sends
  * a JSON message and runs frames until the client's socket has delivered it. The tests then check
- * game state and UI for each message type. Received counts what the server got. Each test unhooks
+ * game state and UI for each message type. Received counts what the server got. Reconnect drops
+ * the link and waits for one more login and one more login success line than before. Push detaches
+ * its handler once the message is in, so nothing piles up on old sockets. The reconnect tests check
+ * that the re-login, the heartbeat and pushed messages all work on the new socket. Each test unhooks
  * the log callback at its end.
  */
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     /// </summary>
     List<string> log = new List<string>();
 
+    // The login must carry uid 1001 and mtkey k1001 in exactly this spacing, since Contains
+    // matches the raw text.
+    const string Login = "\"msgType\":\"login\", \"uid\":1001, \"mtkey\":\"k1001\"";
+
     // Logs in through the program's start, which opens the socket, until the server's LoginSucc is in.
     void Connect()
     {
@@ -27,6 +34,18 @@
         StartServer();
         Host.BuildScene();
         RunUntil(() => log.Contains("Socket LoginSucc"));
+    }
+
+    // Drops the link and plays frames until the client has sent one more login and the server's
+    // LoginSucc for it is in the log. Counting from the state before the drop lets a test drop
+    // the link any number of times.
+    void Reconnect()
+    {
+        int logins = Received("login");
+        int successes = log.FindAll(l => l == "Socket LoginSucc").Count;
+        server.DropSockets();
+        RunUntil(() => Received("login") >= logins + 1, 0.1f);
+        RunUntil(() => log.FindAll(l => l == "Socket LoginSucc").Count >= successes + 1);
     }
 
     /// <summary>
@@ -42,9 +61,12 @@
         // mSocket is a private static field, so it is read by reflection. The handler is attached
         // before the push so the message cannot arrive unseen.
         WebSocket socket = (WebSocket)typeof(WebScoketClient).GetField("mSocket", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        socket.OnMessage += (ws, message) => arrived.Add(message);
+        OnWebSocketMessageDelegate handler = (ws, message) => arrived.Add(message);
+        socket.OnMessage += handler;
         server.Push(json);
         RunUntil(() => arrived.Contains(json));
+        // Detached again so handlers do not pile up on sockets across pushes and reconnects.
+        socket.OnMessage -= handler;
     }
 
     static string Inform() { return Object.FindObjectOfType<UIInform>().text.text; }
@@ -53,14 +75,58 @@
     public void LogsInBeatsAndReconnectsAfterTheLinkDrops()
     {
         Connect();
-        // The login must carry uid 1001 and mtkey k1001 in exactly this spacing, since Contains
-        // matches the raw text.
-        Assert.Contains(server.received, m => m.Contains("\"msgType\":\"login\", \"uid\":1001, \"mtkey\":\"k1001\""));
+        Assert.Contains(server.received, m => m.Contains(Login));
         RunUntil(() => Received("hb") >= 1, 0.1f);
-        // After the drop, the client must send a second login and log a second LoginSucc to pass.
-        server.DropSockets();
-        RunUntil(() => Received("login") >= 2, 0.1f);
-        RunUntil(() => log.FindAll(l => l == "Socket LoginSucc").Count >= 2);
+        // After the drop, the client must send a second login and log a second LoginSucc to pass,
+        // and the second login must carry the same uid and mtkey as the first.
+        Reconnect();
+        Assert.True(Received("login") >= 2);
+        Assert.True(log.FindAll(l => l == "Socket LoginSucc").Count >= 2);
+        Assert.True(server.received.FindAll(m => m.Contains(Login)).Count >= 2);
+        Application.logMessageReceived = null;
+    }
+
+    [Fact]
+    public void HeartbeatsResumeAfterEveryReconnect()
+    {
+        Connect();
+        RunUntil(() => Received("hb") >= 1, 0.1f);
+        for (int drop = 1; drop <= 2; drop++)
+        {
+            Reconnect();
+            // Counted only after the new login, so a heartbeat sent on the dropped socket cannot
+            // satisfy the wait.
+            int beats = Received("hb");
+            RunUntil(() => Received("hb") > beats, 0.1f);
+            Assert.True(Received("login") >= drop + 1);
+        }
+        Application.logMessageReceived = null;
+    }
+
+    [Fact]
+    public void PushedMessagesStillApplyAfterReconnect()
+    {
+        Connect();
+        Reconnect();
+        // Push reads mSocket afresh, so these messages travel over the socket opened by the
+        // reconnect, not the dropped one.
+        Push("{\"msgType\":\"UserSteal\",\"name\":\"Max\",\"curMoney\":42000,\"stealMoney\":8000}");
+        Run();
+        Assert.Equal(42000, Global.userData.money);
+        Assert.Equal("Max stole 8000 coins from you!", Inform());
+        Push("{\"msgType\":\"AddAsset\",\"type\":\"pay\",\"reason\":\"Thanks!\",\"money\":90000,\"tili\":50}");
+        Assert.Equal(90000, Global.userData.money);
+        Assert.Equal("Thanks!", TopTip.Instance.text.text);
+        Assert.Equal(50, Global.wheelData.energy);
+
+        // A second drop must still leave new messages and notices handled on the next socket.
+        Reconnect();
+        int unread = UIMessage.model.SystemRewardCount;
+        Push("{\"msgType\":\"NewMessage\"}");
+        Assert.Equal(unread + 1, UIMessage.model.SystemRewardCount);
+        Push("{\"msgType\":\"ServerMsg\",\"type\":\"notice\",\"message\":\"After the drop\"}");
+        Assert.Equal("After the drop", Object.FindObjectOfType<Horn>().text.text);
+        Assert.True(Received("login") >= 3);
         Application.logMessageReceived = null;
     }
 
